The save key for a tutorial's seen flag is spelled out separately for writing and reading, and the declared prefix constants are ignored in favour of repeated literals. Each prefix should have a single source, so the two sides cannot drift apart and replay tutorials players have already seen. Existing saved flags and story text names must stay valid.

SaveFlag and LoadFlag each build their key with the same expression, the literal "open_" joined to the typeToName entry. Nothing ties the two together except that they happen to match. If someone adjusts one and misses the other, LoadFlag reads a key that was never written, falls back to 0 and returns false, so a tutorial that has been seen looks unseen. The awkward part is that savePrefix and textPrefix already hold exactly these strings, yet the key expressions and the return in textFilename repeat them as literals. Editing a constant today does nothing there, which is misleading.

I want one private method, getFlagKey, that joins savePrefix to the name, with both flag methods asking it for the key. Replacing the literals with savePrefix in both places would be smaller, but it would leave the format written twice, and the format is what has to agree. The story text name is built only in textFilename, so using textPrefix there is enough and a helper would add nothing. I keep the two prefixes separate because they serve different things: one names a story text, the other names stored data.

The strings must come out identical, since flags already saved depend on them. For Shop, SaveFlag with true writes 1 under "open_shop" now, and getFlagKey returns "open_shop" too. For Gash, textFilename gives "tutorial_open_gasha" both before and after, because textPrefix is "tutorial_open_". A missing key still reads as 0 and so as false. As savePrefix now really decides the stored key, it deserves a comment warning that a different value orphans existing flags.

The signatures of SaveFlag and LoadFlag stay as they are, which matters because TutorialSealedManager calls LoadFlag for several types. A test should pin the literal key "open_shop" rather than only a save and load round trip, because a round trip would still pass if the prefix changed on both sides at once.

@@ -60,6 +60,7 @@
 
 		private const string textPrefix = "tutorial_open_";
 
+		// Part of every stored flag key; a different value orphans the flags already saved.
 		private const string savePrefix = "open_";
 
 		/// <summary>
@@ -96,7 +97,7 @@
 			{
 				// For example, Gash yields "tutorial_open_gasha".
 				string name = TutorialOpenMain.typeToName[TutorialOpenMain.openSelifType];
-				return "tutorial_open_" + name;
+				return TutorialOpenMain.textPrefix + name;
 			}
 		}
 
@@ -124,17 +125,23 @@
 
 		public static void SaveFlag(TutorialOpenMain.OpenType openType, bool flag)
 		{
-			// For example, Shop gives the key "open_shop", stored as 1 for true and 0 for false.
-			string key = "open_" + TutorialOpenMain.typeToName[openType];
-			SystemFunction.SaveInt(key, flag ? 1 : 0);
+			// The flag is stored as 1 for true and 0 for false.
+			SystemFunction.SaveInt(TutorialOpenMain.getFlagKey(openType), flag ? 1 : 0);
 		}
 
 		public static bool LoadFlag(TutorialOpenMain.OpenType openType)
 		{
-			string key = "open_" + TutorialOpenMain.typeToName[openType];
 			// Only a stored 1 counts as set; a missing key reads as 0, so a tutorial never seen
 			// returns false.
-			return SystemFunction.LoadInt(key, 0) == 1;
+			return SystemFunction.LoadInt(TutorialOpenMain.getFlagKey(openType), 0) == 1;
+		}
+
+		/// <summary>
+		/// SaveFlag and LoadFlag share this key. For example, Shop gives "open_shop".
+		/// </summary>
+		private static string getFlagKey(TutorialOpenMain.OpenType openType)
+		{
+			return TutorialOpenMain.savePrefix + TutorialOpenMain.typeToName[openType];
 		}
 
 		public static void SaveAllFlag(bool flag)
